The code in AuxiliaryParametersViewModel that works with its model is more roundabout than it needs to be. The model type is spelled out with its full global path wherever it is declared. Nothing stops the stored reference from being reassigned, although its comment says it is set once. IsChanged builds its answer through a running flag and repeats a bare 1e-05, and Save guards against a null model that the constructor already rules out. Please make these parts say plainly what they mean. Callers must get the same IsChanged results, and Save must write the same values.

The view model keeps one reference, _opt, and everything it does with the model goes through it. The declarations and methods around that reference use older or defensive idioms that hide simple facts. None of them gives a wrong result today, so this is a readability change, and the constraint I hold myself to is that IsChanged answers the same and Save writes the same.

The first awkward spot is the type name. Both the field and the constructor parameter write out the whole global:: path to AuxiliaryParameters. There is a real reason for that: this file's own namespace ends in AuxiliaryParameters, so inside it the short name finds the namespace before it finds the imported model type. Simply dropping the prefix would not compile. A using alias at the top of the file states the path once and gives the type a name that does not clash, AuxiliaryParametersModel. An alias is not a new type, so the constructor signature is unchanged for anyone calling it.

I place the alias with the other using directives, above the namespace line. There the path is resolved from the global namespace, so it needs no global:: prefix. The one thing still to check by building is that no enclosing namespace already holds a type called AuxiliaryParametersModel, because such a type would win over the alias. I think that is unlikely, and if it happened the alias could just take another name.

The second spot is the field itself. Its comment says the model is set once in the constructor and kept for the life of the view model, but the declaration lets any method replace it. Marking it readonly makes the compiler hold that promise. It also supports the Save change, since a reference that was good at construction can never turn into null later.

Save wraps its seven assignments in a check for _opt being null and says that in that case nothing is written and no error is raised. The constructor's comment says that p is dereferenced at once for limits and labels and must be non-null. So passing null fails during construction, and no finished view model exists on which Save could meet a null model. The check describes a silent failure mode that cannot occur, and it invites a reader to wonder why IsChanged uses the same field with no check. I take it out and leave the seven assignments at the top level of the method.

IsChanged starts from false and folds seven comparisons into a flag with |=, and its comment explains that every comparison therefore runs. Nothing uses that property: the comparisons only read values, and the single output is whether any of them is true. One return expression joined with || says exactly that. The consequence is that evaluation stops at the first difference, so later CurrentValue reads may be skipped. That only matters if reading CurrentValue has a side effect, which is probably not the case for a value accessor but is worth a glance. The method comment has to change with the code, because its present wording about |= would become false.

The literal 1e-05 appears three times, once for each double. I give it a name as a local constant inside IsChanged, since that is the only method here that needs it. A class-level constant would suggest a wider use. The strict greater-than stays, so a difference has to exceed the tolerance to count, and the four integer comparisons stay exact.

Two inputs show that the answers match. Suppose every value equals its CurrentValue except AuxHigh, where the model holds 20.0. With AuxHigh at 20.000001 the difference is about 1e-06. The present flag stays false through all seven lines, and the new expression evaluates all seven operands and also returns false. With AuxHigh at 20.0001 the difference is about 1e-04. Today the first line sets the flag and the other six run without being able to clear it. In the new form the first operand is already true and the method returns true at once.

NaN deserves a thought, because rewrites of comparisons often shift it. If AuxHigh is NaN, the absolute difference is NaN and a greater-than test against it is false, both now and afterwards. Inverting the test into a less-or-equal form would have changed that, so I keep its direction. On the calling side, the auxiliary editor combines the heating and cooling answers into its own flag and also asks each one separately, and it needs nothing more than the boolean.

A test should change each of the seven values alone and expect true, since a dropped or mistyped operand is the likeliest slip in a long || chain. It should include one double moved by less than the tolerance and expect false, and a one-step change in AuxDel and expect true. For Save, it should give all seven properties distinct values and confirm that each lands in the matching Value, with AuxDel going to AuxDelay.

@@ -13,6 +13,7 @@
 using FENTATIA.Extensions;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone;
 using FENTATIA.UI.Controls;
+using AuxiliaryParametersModel = FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.AuxiliaryParameters;
 
 namespace FENTATIA.UI.FunctionManagers.FxTemperatureZone.Editors.EditorAuxiliary.AuxiliaryParameters;
 
@@ -23,7 +24,7 @@
     /// edited values on Save; it is set once in the constructor and kept for the life of this view
     /// model.
     /// </summary>
-    private global::FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.AuxiliaryParameters _opt;
+    private readonly AuxiliaryParametersModel _opt;
     private IDictionary<int, string>       auxList;
     private string                         title;
     /// <summary>
@@ -57,7 +58,7 @@
     /// p is dereferenced at once for limits and labels, so it must be non-null when this
     /// constructor runs.
     /// </summary>
-    public AuxiliaryParametersViewModel(global::FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureZone.AuxiliaryParameters p, string title)
+    public AuxiliaryParametersViewModel(AuxiliaryParametersModel p, string title)
     {
         this._opt  = p;
         this.Title = title;
@@ -119,27 +120,25 @@
     }
 
     /// <summary>
-    /// Each line uses |= rather than ||, so every comparison runs. The result is true if any one of
-    /// the seven values differs.
+    /// True if any one of the seven values differs from the model's CurrentValue. Evaluation stops
+    /// at the first difference.
     /// </summary>
     public bool IsChanged()
     {
-        bool changed = false;
-
-        // The three doubles count as changed only when they differ by more than 1e-05. For
-        // example, with a CurrentValue of 20.0, an edit to 20.000001 (difference 1e-06) is not a
-        // change, while 20.0001 (difference 1e-04) is.
-        changed |= Math.Abs(this.AuxHigh - this._opt.AuxHigh.CurrentValue) > 1e-05;
-        changed |= Math.Abs(this.AuxLow - this._opt.AuxLow.CurrentValue) > 1e-05;
-        changed |= Math.Abs(this.AuxHys - this._opt.AuxHys.CurrentValue) > 1e-05;
+        // The three doubles count as changed only when they differ by more than this. For example,
+        // with a CurrentValue of 20.0, an edit to 20.000001 (difference 1e-06) is not a change,
+        // while 20.0001 (difference 1e-04) is.
+        const double tolerance = 1e-05;
+
         // The integer delay and the three integer settings are compared exactly, so any difference
         // counts.
-        changed |= this.AuxDel != this._opt.AuxDelay.CurrentValue;
-        changed |= this.AuxOn != this._opt.AuxOn.CurrentValue;
-        changed |= this.AuxOff != this._opt.AuxOff.CurrentValue;
-        changed |= this.AuxNull != this._opt.AuxNull.CurrentValue;
-
-        return changed;
+        return Math.Abs(this.AuxHigh - this._opt.AuxHigh.CurrentValue) > tolerance
+            || Math.Abs(this.AuxLow - this._opt.AuxLow.CurrentValue) > tolerance
+            || Math.Abs(this.AuxHys - this._opt.AuxHys.CurrentValue) > tolerance
+            || this.AuxDel != this._opt.AuxDelay.CurrentValue
+            || this.AuxOn != this._opt.AuxOn.CurrentValue
+            || this.AuxOff != this._opt.AuxOff.CurrentValue
+            || this.AuxNull != this._opt.AuxNull.CurrentValue;
     }
 
     /// <summary>
@@ -148,17 +147,13 @@
     /// </summary>
     public void Save()
     {
-        // With a null model, nothing is written and no error is raised.
-        if (this._opt != null)
-        {
-            this._opt.AuxHigh.Value  = this.AuxHigh;
-            this._opt.AuxLow.Value   = this.AuxLow;
-            this._opt.AuxHys.Value   = this.AuxHys;
-            this._opt.AuxDelay.Value = this.AuxDel;
-            this._opt.AuxOn.Value    = this.AuxOn;
-            this._opt.AuxOff.Value   = this.AuxOff;
-            this._opt.AuxNull.Value  = this.AuxNull;
-        }
+        this._opt.AuxHigh.Value  = this.AuxHigh;
+        this._opt.AuxLow.Value   = this.AuxLow;
+        this._opt.AuxHys.Value   = this.AuxHys;
+        this._opt.AuxDelay.Value = this.AuxDel;
+        this._opt.AuxOn.Value    = this.AuxOn;
+        this._opt.AuxOff.Value   = this.AuxOff;
+        this._opt.AuxNull.Value  = this.AuxNull;
     }
 
     #region Property
